In the payment block, the link between a method and its detail fields is written twice: once where fields are shown or hidden, and again where the values are read. The two disagree. If the whole block is hidden while a card method is selected, the other details come back empty but the typed installment count is still returned.

Hidden fields should always read as empty, installments included, and the field rules should be stated in one place so they cannot drift apart. Which fields appear, which are required, and which accounts are offered for each method must stay as they are today.

The block decides twice which details belong to a payment method. Guncelle takes the chosen method's group and calls AlanGoster once per field, each call carrying its own small condition on that group. Oku then decides again, field by field, whether a value counts. For most fields it asks the form whether the field is hidden, but for Taksit it looks at the group and never asks about visibility.

Those two questions sound the same but are not. AlanGoster combines each field's own condition with _gorunur, the flag for the block as a whole. A field can therefore be hidden although its group matches, simply because the entire block has been switched off. Every value that goes through Gizli respects that. Taksit does not, because the group remains Kredi whether or not the block is on screen.

Take a collection block with prefix "o", a method in the Kredi group, 3 typed as the installment count and some bank name typed in the bank field. Then the block is hidden. Under the present code KartBanka comes out as "" because Gizli is true for "obanka", while Taksit evaluates g == OdemeGrup.Kredi as true and reads the field, so 3 comes out, assuming the form keeps the text of a hidden field, which it probably does. With the new rule Taksit asks Gizli about "otaksit", gets true, and gives 0 like its neighbours.

I do not expect this to be hurting a screen right now. The document page shows its block for "tam" and "kismi" and calls Oku for exactly those two choices, so it does not read a hidden block. The fault sits in what the class promises: its own description says that hidden fields give empty values, and a future caller who trusts that sentence gets a payment part with a stray installment count in it.

The smallest cure would be to swap the condition on Taksit and stop there. That repairs the symptom, but it leaves the rules as a column of separate expressions in Guncelle, with two of them carrying extra terms: the account depends on _hesapYok and the commission depends on _tahsilat. Adding a group or a field means reading all of them to see what applies, and nothing stops the next reader of values from inventing its own test again, as Taksit did.

So I prefer to state the rules as data. Each detail field gets one entry with its key, whether it is required while shown, the groups it belongs to, and an optional further condition on the block itself. Guncelle becomes a loop over those entries, and Oku only ever asks whether a field is hidden. The group decides visibility, visibility decides the value, and there is no second route from group to value.

The optional condition deserves a word. I could give each entry a flag for collections only and handle the missing account by comparing the key, but that puts one special case in the table and the other in the code. A small predicate over the block covers both in the same form: the account entry requires that _hesapYok is false, and the commission entry requires that _tahsilat is true. It is evaluated each time the fields are refreshed, so it matters that the constructor sets both values before the first Guncelle; its comment already insists on that for the account flag.

The method selector stays out of the table. It does not depend on a group at all; it is shown whenever the block is, and it has to remain visible even when no known method is selected. Giving it an entry would force me to invent a meaning for "every group and also none", so its explicit AlanGoster call before the loop is the clearer choice.

An unknown method needs care, since the group is then null. Today the comparisons and patterns are all false for null, so every detail is hidden and no accounts are loaded. The new test first requires that there is a group and only then looks it up in the entry, which gives the same result. The reload keeps its check that the method itself was found, because it needs the method's code to ask for the allowed account types.

The reload of the account list stays tied to the account field and keeps its place in the sequence: the field is shown first, then its options are refreshed, and the remaining fields follow. Today the reload depends on the method and on _hesapYok but not on _gorunur, so hiding the block also refreshes the list. I leave that alone. Skipping it would be a separate decision about when a selection may be replaced, and it has nothing to do with stale values.

The required markers need to come across exactly as well. The account, the document number and the due date are passed as required, and the others are not. AlanGoster receives that marker even when the field is hidden, and I keep passing it the same way, so the form is told precisely what it is told now.

As a second example, take a payment block with a cheque or note method. The present conditions show the bank, document number, due date and related person, and hide the account, installments, commission, reference and IBAN. The entries listing CekSenet are the same four, so the screen is unchanged. Oku still returns the typed document number and gives 0 for Taksit, now because that field is hidden rather than because the group differs.

On the reading side, the text details all repeat the same hidden check around the same call with the same key written twice. A small helper that takes the key once removes the chance of checking one field and reading another. I keep it to text only. The commission, the due date and the installment count have different empty values and types, and a generic helper would save little there while making the code harder to follow.

A test should pin down the hidden case first: card method, 3 installments, block hidden, Taksit 0; then shown again, Taksit 3, provided the form keeps the text. Beyond that, a case per group should check the set of visible keys, with a collection and a payment for Kredi, because only the former shows the commission. One block built without accounts should confirm that the account field stays hidden for a cash method and that HesapId is null. Nothing changes in how callers build the block or call it; the only result that differs is the installment count of a hidden block.

@@ -1,9 +1,10 @@
 /*
  * Adds one payment-method block of fields to a shared Form, each field key starting with a prefix
  * so several blocks can live on one form. The constructor adds every field, subscribes to method
- * changes and runs Guncelle once. Guncelle shows only the fields that fit the chosen method's
- * group and reloads the account list for that method. Gorunur can hide the whole block. Oku turns
- * the current values into an OdemeParcasi, and hidden fields give empty values.
+ * changes and runs Guncelle once. The Alanlar table says which detail fields belong to which method
+ * group. Guncelle shows only the fields that fit the chosen method's group and reloads the account
+ * list for that method. Gorunur can hide the whole block. Oku turns the current values into an
+ * OdemeParcasi, and every hidden detail field gives an empty value.
  */
 using System.Windows.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,38 @@
     private readonly bool _tahsilat;
     private readonly bool _hesapYok;
     private bool _gorunur = true;
+
+    /// <summary>
+    /// One detail field of the block: its key without the prefix, whether it is required while
+    /// shown, and the method groups it belongs to. Kosul, when given, is a further condition that
+    /// depends on how the block was built.
+    /// </summary>
+    private sealed record Alan(string Anahtar, bool Zorunlu, OdemeGrup[] Gruplar,
+        Func<OdemeBlok, bool>? Kosul = null);
+
+    /// <summary>
+    /// The only place that ties detail fields to method groups. The method field itself is not
+    /// listed, because it does not depend on a group.
+    /// </summary>
+    private static readonly Alan[] Alanlar =
+    {
+        // The account is never asked for with cheque/note or deferred methods, or when the block
+        // was built without accounts.
+        new("hesap", true,
+            new[] { OdemeGrup.Nakit, OdemeGrup.Kredi, OdemeGrup.Havale, OdemeGrup.Diger },
+            b => !b._hesapYok),
+        new("banka", false, new[] { OdemeGrup.Kredi, OdemeGrup.Havale, OdemeGrup.CekSenet }),
+        new("taksit", false, new[] { OdemeGrup.Kredi }),
+        // A commission is asked for only on card collections.
+        new("komisyon", false, new[] { OdemeGrup.Kredi }, b => b._tahsilat),
+        new("ref", false, new[] { OdemeGrup.Kredi, OdemeGrup.Havale, OdemeGrup.Diger }),
+        new("iban", false, new[] { OdemeGrup.Havale }),
+        // The document number and due date are required whenever they are visible.
+        new("evrak", true, new[] { OdemeGrup.CekSenet }),
+        new("vade", true, new[] { OdemeGrup.CekSenet, OdemeGrup.Vadeli }),
+        new("ilgili", false, new[] { OdemeGrup.CekSenet }),
+    };
+
     /// <summary>
     /// Account choices are queried from the current application's database.
     /// </summary>
@@ -93,6 +126,13 @@
         Guncelle();
     }
 
+    /// <summary>
+    /// Tells whether a detail field fits the given group in this block. An unknown method has no
+    /// group, so no detail field fits it.
+    /// </summary>
+    private bool Uygun(Alan a, OdemeGrup? g) =>
+        g is { } grup && a.Gruplar.Contains(grup) && (a.Kosul == null || a.Kosul(this));
+
     private void AlanGoster(string k, bool v, bool zorunlu = false) =>
         _f.Gorunur(_p + k, _gorunur && v, zorunlu);
 
@@ -102,24 +142,15 @@
         var yt = FinansGirisServisi.Yontem(Yontem);
         var g = yt?.Grup;
         AlanGoster("yontem", true, true);
-        // The account field is shown for cash, card, transfer and other methods, but never for
-        // cheque/note, deferred or unknown methods, or when the block was built without accounts.
-        var hesaplı = g is OdemeGrup.Nakit or OdemeGrup.Kredi or OdemeGrup.Havale or OdemeGrup.Diger
-                      && !_hesapYok;
-        AlanGoster("hesap", hesaplı, true);
-        // The options are reloaded on every method change from the account types
-        // FinansGirisServisi.HesapTurleri allows for this method and direction.
-        if (hesaplı && yt != null) _f.SecenekleriYenile(_p + "hesap", HesapSec(FinansGirisServisi.HesapTurleri(yt.Kod, _tahsilat)));
-        AlanGoster("banka", g is OdemeGrup.Kredi or OdemeGrup.Havale or OdemeGrup.CekSenet);
-        AlanGoster("taksit", g == OdemeGrup.Kredi);
-        // A commission is asked for only on card collections.
-        AlanGoster("komisyon", g == OdemeGrup.Kredi && _tahsilat);
-        AlanGoster("ref", g is OdemeGrup.Kredi or OdemeGrup.Havale or OdemeGrup.Diger);
-        AlanGoster("iban", g == OdemeGrup.Havale);
-        // The document number and due date are required whenever they are visible.
-        AlanGoster("evrak", g == OdemeGrup.CekSenet, true);
-        AlanGoster("vade", g is OdemeGrup.CekSenet or OdemeGrup.Vadeli, true);
-        AlanGoster("ilgili", g == OdemeGrup.CekSenet);
+        foreach (var a in Alanlar)
+        {
+            var uygun = Uygun(a, g);
+            AlanGoster(a.Anahtar, uygun, a.Zorunlu);
+            // The account options are reloaded on every method change from the account types
+            // FinansGirisServisi.HesapTurleri allows for this method and direction.
+            if (uygun && yt != null && a.Anahtar == "hesap")
+                _f.SecenekleriYenile(_p + a.Anahtar, HesapSec(FinansGirisServisi.HesapTurleri(yt.Kod, _tahsilat)));
+        }
     }
 
     /// <summary>
@@ -127,26 +158,31 @@
     /// </summary>
     public int? HesapId => _f.Gizli(_p + "hesap") ? null : _f.SeciliId(_p + "hesap");
 
+    /// <summary>
+    /// Reads a text detail field by its key without the prefix. A hidden field gives "".
+    /// </summary>
+    private string Yazi(string k) => _f.Gizli(_p + k) ? "" : _f.Metin(_p + k);
+
     /// <summary>Formdaki alanları tek bir ödeme parçasına dönüştürür.</summary>
     public OdemeParcasi Oku(long tutar = 0)
     {
-        // Hidden fields give "", 0 or null, so values typed under an earlier method are dropped.
-        // Taksit follows the group and becomes 0 when left blank. The amount is passed in kuruş
-        // and defaults to 0.
-        var g = Grup;
+        // Hidden fields give "", 0 or null, so values typed under an earlier method or in a block
+        // that is now hidden are dropped. Only visibility is asked here; the groups are Alanlar's
+        // business. Taksit is also 0 when left blank. The amount is passed in kuruş and defaults
+        // to 0.
         return new OdemeParcasi
         {
             Yontem = Yontem,
             HesapId = HesapId,
             TutarKurus = tutar,
-            KartBanka = _f.Gizli(_p + "banka") ? "" : _f.Metin(_p + "banka"),
-            Taksit = g == OdemeGrup.Kredi ? _f.Sayi(_p + "taksit") ?? 0 : 0,
+            KartBanka = Yazi("banka"),
+            Taksit = _f.Gizli(_p + "taksit") ? 0 : _f.Sayi(_p + "taksit") ?? 0,
             KomisyonKurus = _f.Gizli(_p + "komisyon") ? 0 : _f.Para(_p + "komisyon"),
-            Referans = _f.Gizli(_p + "ref") ? "" : _f.Metin(_p + "ref"),
-            KarsiIban = _f.Gizli(_p + "iban") ? "" : _f.Metin(_p + "iban"),
-            EvrakNo = _f.Gizli(_p + "evrak") ? "" : _f.Metin(_p + "evrak"),
+            Referans = Yazi("ref"),
+            KarsiIban = Yazi("iban"),
+            EvrakNo = Yazi("evrak"),
             EvrakVade = _f.Gizli(_p + "vade") ? null : _f.Tarih(_p + "vade"),
-            IlgiliKisi = _f.Gizli(_p + "ilgili") ? "" : _f.Metin(_p + "ilgili"),
+            IlgiliKisi = Yazi("ilgili"),
         };
     }
 }
